The four copy methods of GridData, to and from a grid and to and from an array, each spell out their own argument checks, and every check exists twice with only the names changed. A rule or wording adjusted for one direction can easily be missed in the other. The parameter docs of the array methods have already drifted: they demand the same length, although a longer array is accepted. State each rule once and make those docs match it. Callers must see no difference: same exception types, messages, parameter names and order of checks.

The copy methods come in two pairs. CopyToGrid and UpdateFromGrid move items between this object and a Grid<T>, while CopyToArray and UpdateFromArray do the same with a plain array. Within each pair the guards are the same statement written twice: a null check, then a size or length check, then Array.Copy with Area as the count. Only the parameter name and one word of the message differ.

The duplication matters because the rule belongs to the pair and not to the single method. If someone changes what counts as an acceptable array, both directions have to follow, and nothing in the code makes that happen. A small sign of this is already there: the comment explaining why a short array raises InvalidOperationException stands only in CopyToArray, although UpdateFromArray makes exactly the same choice without a word about it.

The docs show a second kind of drift. The destArray parameter is described as having to have the same length, and sourceArray as having to have the same length as the image. The condition in both methods is Length < Area, so only a shorter array is refused. A reader who trusts the docs would trim a larger buffer for no reason, so I want both descriptions to say what the condition says.

I settle on two private methods, CheckSameSize for grids and CheckCapacity for arrays. Each performs the null check and the dimension check in today's order and throws on failure. The public methods then open with one call and go straight on to Array.Copy, which leaves the direction of the copy as the only thing that differs between the members of a pair. That is the part worth reading there.

I consider going further and letting the grid methods hand the other grid's array to the array methods, since all four end in an Array.Copy of Area items. I decide against it. The grid rule is stricter than the array rule, so the size check would still be needed in front, and a failure inside the second step would then speak of a destination array to a caller who passed a grid. Leaving the four Array.Copy calls where they are costs one line each and keeps the source and destination obvious.

One single check for all four does not fit either. Grids are compared by Size and arrays by Length, and the exceptions differ: ArgumentException with a parameter name for a grid, InvalidOperationException without one for an array. Merging them would mean flags or delegates to choose among the differences, which is harder to follow than two short methods. I also leave the exception types alone, odd as the array one is, because callers may catch them.

The messages need care. The grid texts begin with the parameter name, destinationGrid or sourceGrid, so CheckSameSize can build the sentence from the paramName it already needs for the exception. The array texts begin with Destination or Source, which are not the parameter names destArray and sourceArray. CheckCapacity therefore takes that word as a separate role argument. Deriving it from the parameter name would tie the message to an identifier in a way that is easy to break.

Take a grid 3 wide and 2 high, so Area is 6, and call CopyToArray with an array of 5 items. At present the length check fires and the caller gets an InvalidOperationException reading "Destination array must have at least 6 items." With the shared check, 5 is compared with the same Area, the role is "Destination", and the resulting type and text are identical. With 8 items both forms pass the check, copy 6 items and leave the last two of the caller's array untouched.

For the grid pair, take the same 3 by 2 object and a source grid that is 2 by 3. Both hold 6 items, but the sizes differ, so UpdateFromGrid throws an ArgumentException whose message starts with "sourceGrid must have the same dimensions." and whose ParamName is sourceGrid. CheckSameSize still compares Size and not the area, so this case stays refused with the same text and parameter name. A null grid still ends in ArgumentNullException carrying sourceGrid, because the null check runs before Size is read.

What does change is the stack trace: the exception now originates one frame deeper, in the private method. That is visible in a log but is no reasonable thing to depend on. The extra call happens once per bulk copy and not per item, so I do not expect its cost to matter next to the copying itself.

Outside the four methods little has to move. The new methods are private, so ImageDataB, MatrixDataD and MatrixDataF, which derive from this class, gain no new member to clash with and need no change. The checks read Size and Area from the instance, so they are instance methods and need no size passed in. The remark about InvalidOperationException moves next to the shared array check, where it is true for both directions. No new import is required, since everything used is already in scope in this file.

A test should pin the observable contract for each of the four methods: null gives ArgumentNullException with the right ParamName, a grid of equal area but different shape gives ArgumentException, and an array one item short gives InvalidOperationException with the exact text for its direction. It should also cover an array of exactly Area items and a longer one, checking that the items beyond Area stay as they were. Any concrete derived class will do for that, and the same assertions should hold before and after the change.

@@ -102,11 +102,7 @@
     /// <remarks>Fast copying without locks.</remarks>
     public void CopyToGrid(Grid<T> destinationGrid)
     {
-        if (destinationGrid == null)
-            throw new ArgumentNullException(nameof(destinationGrid));
-
-        if (destinationGrid.Size != Size)
-            throw new ArgumentException("destinationGrid must have the same dimensions.", nameof(destinationGrid));
+        CheckSameSize(destinationGrid, nameof(destinationGrid));
 
         Array.Copy(GetData(), destinationGrid.GetData(), Area);
     }
@@ -117,11 +113,7 @@
     /// <remarks>Fast copying without locks.</remarks>
     public void UpdateFromGrid(Grid<T> sourceGrid)
     {
-        if (sourceGrid == null)
-            throw new ArgumentNullException(nameof(sourceGrid));
-
-        if (sourceGrid.Size != Size)
-            throw new ArgumentException("sourceGrid must have the same dimensions.", nameof(sourceGrid));
+        CheckSameSize(sourceGrid, nameof(sourceGrid));
 
         Array.Copy(sourceGrid.GetData(), GetData(), Area);
     }
@@ -140,16 +132,10 @@
     /// <summary>
     /// Copies the internal data to the destination array.
     /// </summary>
-    /// <param name="destArray">dest array, must have the same length.</param>
+    /// <param name="destArray">The destination array. Must have at least <see cref="Area"/> items.</param>
     public void CopyToArray(T[] destArray)
     {
-        if (destArray == null)
-            throw new ArgumentNullException(nameof(destArray));
-
-        // Unlike Grid, a short array here raises InvalidOperationException rather than
-        // ArgumentOutOfRangeException.
-        if (destArray.Length < Area)
-            throw new InvalidOperationException($"Destination array must have at least {Area} items.");
+        CheckCapacity(destArray, nameof(destArray), "Destination");
 
         Array.Copy(GetData(), destArray, Area);
     }
@@ -157,14 +143,10 @@
     /// <summary>
     /// Fills items from the source array.
     /// </summary>
-    /// <param name="sourceArray">The source array. Must have the same length as the image.</param>
+    /// <param name="sourceArray">The source array. Must have at least <see cref="Area"/> items.</param>
     public void UpdateFromArray(T[] sourceArray)
     {
-        if (sourceArray == null)
-            throw new ArgumentNullException(nameof(sourceArray));
-
-        if (sourceArray.Length < Area)
-            throw new InvalidOperationException($"Source array must have at least {Area} items.");
+        CheckCapacity(sourceArray, nameof(sourceArray), "Source");
 
         Array.Copy(sourceArray, GetData(), Area);
     }
@@ -173,4 +155,44 @@
 
     public override string ToString()
         => $"[{Name}] {nameof(GridData<T>)}<{typeof(T).Name}> {Size}";
+
+    #region Argument checks
+
+    /// <summary>
+    /// Checks that the other grid of a copy is given and has the same dimensions as this object.
+    /// </summary>
+    /// <param name="grid">The grid to copy to or from.</param>
+    /// <param name="paramName">Name of the caller's parameter, used in the exceptions.</param>
+    /// <exception cref="ArgumentNullException">The grid is null.</exception>
+    /// <exception cref="ArgumentException">The grid has different dimensions.</exception>
+    private void CheckSameSize(Grid<T> grid, string paramName)
+    {
+        if (grid == null)
+            throw new ArgumentNullException(paramName);
+
+        if (grid.Size != Size)
+            throw new ArgumentException($"{paramName} must have the same dimensions.", paramName);
+    }
+
+    /// <summary>
+    /// Checks that the array of a copy is given and has room for all items of this object.
+    /// A longer array is accepted; its remaining items take no part in the copy.
+    /// </summary>
+    /// <param name="array">The array to copy to or from.</param>
+    /// <param name="paramName">Name of the caller's parameter, used for a null array.</param>
+    /// <param name="role">First word of the message for a short array.</param>
+    /// <exception cref="ArgumentNullException">The array is null.</exception>
+    /// <exception cref="InvalidOperationException">The array is too short.</exception>
+    private void CheckCapacity(T[] array, string paramName, string role)
+    {
+        if (array == null)
+            throw new ArgumentNullException(paramName);
+
+        // Unlike Grid, a short array here raises InvalidOperationException rather than
+        // ArgumentOutOfRangeException.
+        if (array.Length < Area)
+            throw new InvalidOperationException($"{role} array must have at least {Area} items.");
+    }
+
+    #endregion
 }
